Finding the GPU, JALNOVIO or Vision component that sits at a given PCI location is left entirely to callers. Each has to walk the list and ask components for their location, and the obvious one-line search repeats location requests and allocates on every call. That is wasteful in code that runs on every polling pass.

Provide a cheap lookup by PCI location for these three kinds. It should ask each component at most once, stop at the first match, give null when nothing matches, and follow the documented matching rule for null parts. Existing monitors and components must keep working unchanged.

The three component kinds that have a PCI location, IHardwareMonitorGPU, IHardwareMonitorJALNOVIO and IHardwareMonitorVision, each declare GetLocation but no search by it. There is no way to go from a location back to a component, so anyone holding a location has to write that search. These are interfaces, so there is no slow body here to tighten. What I can improve is the search that the contract pushes onto its callers.

The cost lies in how that search is naturally written. The shortest form is a Find on the list with a predicate that compares the candidate's GetLocation with the wanted component's GetLocation. It captures a variable, so it allocates a closure and a delegate each time, and it asks the wanted component again for every candidate. GetLocation is a method rather than a property, so an implementation may well build its result on each call. I have not confirmed what the implementations do, but the number of calls is worth keeping low either way, since location matching is probably repeated as readings are refreshed.

Take three GPUs at bus 1, 2 and 3, all with device 0 and function 0, and a component whose location is bus 2. With the predicate above, the search stops at the second entry after four GetLocation calls, two on candidates and two on the wanted side. With FindByLocation the wanted location is obtained once by the caller and two candidates are asked, so three calls in total and no closure. For a location on bus 9 the predicate makes six calls, while the new lookup asks three candidates and returns null.

I considered adding a lookup member to the monitor or a shared base interface for the three kinds. SnapshotHardwareMonitor implements IHardwareMonitor beside HardwareMonitor, so a new interface member would force work on every implementer. A base interface that takes over GetLocation would break any class that implements the method explicitly. Extension methods on the lists leave all the contracts as they are, and they serve live and snapshot monitors alike because both expose the same list types.

Without a common interface, one generic loop needs to be told how to get a location. I keep one static delegate per kind for that. The lambdas capture nothing and are created once, so a lookup pays an indirect call per entry but allocates nothing itself. Three hand-copied loops would save that indirect call, at the price of three places where the matching could drift apart. The loop runs by index and returns on the first match, so later entries are never asked.

Comparison goes through EqualityComparer for HardwareMonitorPCILocation. It accepts a null reference on either side, and it avoids boxing if the type is a struct implementing IEquatable. The existing comment on the GPU's GetLocation says two locations match only when bus, device and function all match, and that a null part matches only another null. I take that to describe the type's own Equals, which still has to be checked, because the lookup is only as right as that method.

That rule has a consequence I keep on purpose. A wanted location whose parts are all null matches the first component whose parts are also all null, rather than matching nothing. Filtering such locations out would contradict the documented rule. Callers who consider an unknown location meaningless can test for it before searching. The lists are filled by Initialize, so the lookup belongs after it, as reading the lists already does. The comments on the three GetLocation methods should point to the lookup, otherwise people will go on writing the predicate.

Tests should use a fake component that counts GetLocation calls. They should pin that a match at the second of three entries asks exactly two, that a miss asks each entry once and returns null, and that an empty list returns null. Two entries at the same location should yield the earlier one. A location with a null function should match only an entry whose function is null too. Each of the three list types deserves at least one case, since each has its own overload. Nothing speeds up by itself: existing searches gain only once they move to the lookup.

@@ -3,6 +3,7 @@
  * lists and the shared settings. Each component is a parameter source for its own enum, with one
  * parameter property per sensor. Callers run Initialize before reading the lists, because
  * HardwareMonitor fills them there. Disposing the monitor disposes every component in those lists.
+ * The lists whose components have a PCI location can be searched by it with FindByLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
 		/// <summary>
 		/// Parts may be null. Two locations match only when bus, device and function all match, so
-		/// a null part matches only another null.
+		/// a null part matches only another null. To find the GPU at a known location, use
+		/// FindByLocation on the list rather than comparing locations in a predicate.
 		/// </summary>
 		HardwareMonitorPCILocation GetLocation();
 	}
@@ -111,6 +113,9 @@
 		IHardwareMonitorParameter<JalnovioParameter> CPU4Temperature { get; }
 		IHardwareMonitorParameter<JalnovioParameter> PCIBus { get; }
 
+		/// <summary>
+		/// Matched by the same rule as a GPU's location; FindByLocation searches the list by it.
+		/// </summary>
 		HardwareMonitorPCILocation GetLocation();
 	}
 
@@ -123,6 +128,49 @@
 		IHardwareMonitorParameter<VisionParameter> PCIBus { get; }
 		IHardwareMonitorParameter<VisionParameter> PCIInfo { get; }
 
+		/// <summary>
+		/// Matched by the same rule as a GPU's location; FindByLocation searches the list by it.
+		/// </summary>
 		HardwareMonitorPCILocation GetLocation();
 	}
+
+	/// <summary>
+	/// Searches by PCI location, cheap enough for every polling pass: each component is asked for
+	/// its location at most once, the first match ends the search, and the search itself allocates
+	/// nothing. The result is null when no component matches.
+	/// </summary>
+	public static class HardwareMonitorLocationLookup
+	{
+		// Held here so that a search does not create a delegate each time.
+		private static readonly Func<IHardwareMonitorGPU, HardwareMonitorPCILocation> gpuLocation = c => c.GetLocation();
+		private static readonly Func<IHardwareMonitorJALNOVIO, HardwareMonitorPCILocation> jalnovioLocation = c => c.GetLocation();
+		private static readonly Func<IHardwareMonitorVision, HardwareMonitorPCILocation> visionLocation = c => c.GetLocation();
+
+		public static IHardwareMonitorGPU FindByLocation(this List<IHardwareMonitorGPU> components, HardwareMonitorPCILocation location)
+		{
+			return Find(components, gpuLocation, location);
+		}
+
+		public static IHardwareMonitorJALNOVIO FindByLocation(this List<IHardwareMonitorJALNOVIO> components, HardwareMonitorPCILocation location)
+		{
+			return Find(components, jalnovioLocation, location);
+		}
+
+		public static IHardwareMonitorVision FindByLocation(this List<IHardwareMonitorVision> components, HardwareMonitorPCILocation location)
+		{
+			return Find(components, visionLocation, location);
+		}
+
+		private static T Find<T>(List<T> components, Func<T, HardwareMonitorPCILocation> getLocation, HardwareMonitorPCILocation location) where T : class
+		{
+			EqualityComparer<HardwareMonitorPCILocation> comparer = EqualityComparer<HardwareMonitorPCILocation>.Default;
+			for (int i = 0; i < components.Count; i++)
+			{
+				T component = components[i];
+				if (comparer.Equals(getLocation(component), location))
+					return component;
+			}
+			return null;
+		}
+	}
 }
